In every-frame mode, the action that stores the characters' average center of mass keeps reading the formation that was active when the state was entered. If the brigade switches formation while the state runs, the stored position goes on describing a formation that is no longer in use, so anything driven by it aims at the wrong place. Let designers choose, per action, to have the readings follow whichever formation is currently active. If the brigade reports no active formation for a moment, keep using the last known one. Existing graphs must behave as they do now unless the choice is turned on.

The action asks the brigade's formation manager for its active formation once, in OnEnter, and keeps the answer in m_activeFormation. OnUpdate then does nothing but call DoGetAvgCharaCenterOfMass, which copies that formation's averaged center into storeValue. The comment above the capture says outright that a switch during the state goes unnoticed. The cause is therefore simple: every frame refreshes the number, but no frame refreshes the question of which formation the number should come from.

Take a state entered while formation A is active, with A reporting (1, 2). Some frames later the brigade changes to formation B, whose center is (4, 2). Under the present lines the next OnUpdate still reads A, so storeValue stays at (1, 2) for as long as A reports that, and it never becomes (4, 2) before the state is entered again. With the new choice turned on, OnUpdate asks the brigade first, gets B, and stores (4, 2) on the first update after the switch. With it turned off, the result is (1, 2), just as today.

I want this to be a choice and not a plain correction. Some graphs may rely on the captured formation, for instance to hold on to the place a group occupied when a state began, and nothing in the action tells me which meaning a given graph wants. So I add a public bool, followActiveFormation, that starts out false. Code that builds the action with an object initializer, as the character actions tests do with brigadeStringReference and storeValue, leaves it false and gets the present readings. I also clear it in Reset, so that resetting the action in the editor brings back that default even after somebody has ticked it.

To ask again later I need the brigade beyond OnEnter, so I keep it in a field, m_brigade, set right where the formation is captured. I could hold on to the formation manager instead, but that would bring back the same kind of stale reference one level up if a brigade ever replaces its manager. Going through GetFormationManager and GetActiveFormation each time is the same chain that OnEnter already uses. Repeating the whole scene reference lookup every frame would also work, but it would answer a different question, namely which brigade the id stands for, and that should stay settled on entry.

The awkward case is a moment in which the brigade has no active formation, which is probably possible while one is being swapped for another. Assigning the result blindly would put null into m_activeFormation, and the reading that follows would fail. I therefore replace the captured formation only when the brigade returns one. In the example, if A is gone and B is not yet active for a single frame, that frame still reads A and the following one reads B. Skipping the write altogether would be another option, but reading the last known formation is closer to what the action does now.

The refresh belongs in OnUpdate, ahead of the reading, and not inside DoGetAvgCharaCenterOfMass. That method has one job, copying the center, and on entry the formation has only just been fetched, so a second request there would gain nothing. It also means that the new choice matters only when the action keeps updating, which the tooltip should say so that nobody expects an effect from a single reading.

The comment in OnEnter has to change along with the behaviour, since it presents the entry capture as the only one. The new wording should explain both modes. The extra cost is two calls per frame for those actions that opt in, and a single bool test for the others.

A test should use a brigade whose active formation can be changed between updates. With the choice off, the stored value must keep coming from the first formation after the switch. With it on, the value must come from the second on the next update. A third case should have the brigade return null for one update and check that the first formation is still read and that no exception escapes.

@@ -19,6 +19,15 @@
 
         public bool everyFrame;
 
+        [Tooltip("Only matters with Every Frame. Read the formation that is active on each frame instead of the one that was active on entry.")]
+        public bool followActiveFormation;
+
+        /// <summary>
+        /// The brigade resolved on entry. It is asked again for its active formation when
+        /// followActiveFormation is set.
+        /// </summary>
+        private Brigade m_brigade;
+
         private Storybook.IFormation m_activeFormation;
 
         /// <summary>
@@ -32,6 +41,7 @@
         public override void Reset()
         {
             base.Reset();
+            followActiveFormation = false;
         }
         public override void OnEnter()
         {
@@ -54,9 +64,10 @@
                 Finish();
                 return;
             }
-            // The active formation is captured only here. If the brigade switches formation while
-            // this state runs, the every-frame readings keep using the formation captured on
-            // entry.
+            // The active formation is captured here. By default the every-frame readings keep using
+            // it, even if the brigade switches formation while this state runs. With
+            // followActiveFormation set, OnUpdate asks the brigade again before each reading.
+            m_brigade = brigade;
             m_activeFormation = brigade.GetFormationManager().GetActiveFormation();
 
             // In every-frame mode nothing is written on entry. The first center of mass is stored
@@ -72,7 +83,24 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            if (followActiveFormation)
+            {
+                RefreshActiveFormation();
+            }
             DoGetAvgCharaCenterOfMass();
+        }
+
+        /// <summary>
+        /// Replaces the captured formation with the one the brigade is using now. If the brigade
+        /// has no active formation at the moment, the last known one is kept.
+        /// </summary>
+        private void RefreshActiveFormation()
+        {
+            Storybook.IFormation currentFormation = m_brigade.GetFormationManager().GetActiveFormation();
+            if (currentFormation != null)
+            {
+                m_activeFormation = currentFormation;
+            }
         }
 
         /// <summary>
